The big heroic spear mishandles the edges of its stay. If it is told to stay with a duration of zero or less, it still switches on the dodge buff area at landing, only to hide it again. If the duration is not a number, it never vanishes. After a normal stay the vanish is triggered a second time on the following frame, and a landing signalled twice is processed twice. A spear without a positive stay time should behave like one that does not stay, and each spear should land once and vanish once. Ordinary stays must keep their present length.

The spear's time on the ground hangs on two booleans and a timer. FallAnimationFinished sets fallAnimationFinished and, when shouldStay is true, gives the dodge buff to the buff area and activates that area's parent. Update then either adds Time.deltaTime to elapsedTime until it passes skillDuration, or, when shouldStay is false, vanishes straight away. That works for the middle of the range, but the edges are loose in three places, and all three concern when the stay begins and when it ends.

The first is the duration itself. DefineParameters copies shouldBigSpearStay into shouldStay without looking at duration, which it stores in skillDuration just above. The caller, SpearHeroicAttack, hands over bigSpearDuration and shouldBigSpearStay as two separate arguments, so nothing in the call ties them together. "Stay, for zero seconds" is therefore a request this class can receive, and at present it takes it literally: the buff area is turned on at landing and turned off in the next Update that sees time pass. In between, a player standing there can probably pick up the buff from a spear that was never meant to linger.

With a duration of 0 and a frame time of 0.02, the present lines go like this. Landing finds shouldStay true and shows the area. The next Update brings elapsedTime to 0.02, which is greater than 0, so the area is hidden and the vanish state plays. If the game is paused through the time scale just then, Time.deltaTime is 0, the test 0 > 0 fails, and the area stays up for as long as the pause lasts. A duration of -1 does not have that pause problem, but it shows the area all the same. A duration that is not a number is worse: every comparison with it is false, so elapsedTime > skillDuration never holds and the spear never leaves.

The second loose edge is the end of an ordinary stay. When the timer runs out, Update sets shouldStay to false but leaves fallAnimationFinished true. On the next frame the outer condition still holds, shouldStay is now false, and control falls into the branch meant for spears that never stayed. That branch hides the parent again and calls Play for the vanish state again. Take a duration of 0.05 with frames of 0.02: the timer reads 0.02, 0.04, then 0.06, so the third Update vanishes the spear, and the fourth does it all a second time. The repeat may be mostly harmless if the animator is still in that state, but if it has already moved on, it is pulled back.

The third is the landing signal. FallAnimationFinished is private and is probably raised by an animation event, and such an event can fire more than once if a clip loops or is re-entered. On a spear that does not stay, Update clears fallAnimationFinished as its way of running once, so a second signal sets the flag again and the spear vanishes again. During a stay, a second signal passes the buff to the area once more. Neither is something the landing should do twice.

For the duration I settle the question in DefineParameters, by making shouldStay true only when the caller asks for a stay and duration > 0f. This is the one point where both values meet, and everything later already branches on shouldStay, so the landing and Update need no knowledge of odd durations. Writing the test as "greater than zero" and not as the negation of "less than or equal to zero" also matters: a value that is not a number fails it, and so ends up on the side that vanishes. With a duration of 0 the landing now leaves the area alone, and the first Update after it vanishes the spear, even while paused.

I considered clamping the duration to some small minimum instead. That would keep the brief showing of the buff area, which is exactly the thing that makes no sense, and it would need an invented number. Throwing on a bad duration is no better, because a spear with no stay time has a perfectly good meaning here: it lands, strikes and goes. An infinite duration passes the new test and stays forever, just as the comparison gives today, and I leave that alone because it is a readable request.

For the ending, the smallest repair would be to clear fallAnimationFinished in the timer branch too, mirroring the other one. It stops the second vanish on the next frame, but it keeps the weakness that a late landing signal can start things over. I prefer to let fallAnimationFinished mean only that the spear has landed, never resetting it, and to record the vanish in its own boolean, vanishStarted. Update acts only while the first is true and the second is false.

Both branches of Update hold the same sequence of hiding the parent and choosing between LegendaryVanish and Vanish. As both now also have to set the new flag, I move the sequence into one private method, StartVanish, so neither path can forget it. The state names and the order of hiding before playing stay as they are. I avoid the bare name Vanish for the method, because animation events find methods by name and I would rather not risk an accidental match.

One consequence needs care. Once the timer path no longer sets shouldStay to false, that field remains true after a stay has ended. A landing signal arriving then would show the buff area again, and Update, seeing vanishStarted, would never hide it. So the check at the top of FallAnimationFinished is a necessary part of the design: if fallAnimationFinished is already true, the method returns before it touches anything. The first signal still does what it does now.

The signature of DefineParameters does not change, so the existing call compiles as before. A caller with a positive duration sees the same stay length, since the accumulation and the strict comparison are untouched. What a caller can notice is that a stay of zero, negative or undefined length now leaves the buff area off. The comments that describe clearing the flag and turning shouldStay false would become untrue, so they are reworded along with the summary at the top.

A test should pin down a stay with durations 0, -1 and float.NaN, checking that the landing does not activate the area's parent and that the vanish starts in the next Update. It should run a short positive stay, such as 0.05, a few frames past its end and confirm that the vanish state is requested once, for both legendary and ordinary spears. Finally it should signal the landing twice, once during a stay and once after the vanish, and check that the area is not set up again. I still have to check in the prefab how the landing event is wired, though the guard holds either way.

@@ -1,9 +1,10 @@
 /*
  * Runs the large spear that lands at the end of the heroic skill. DefineParameters sets up an
  * outer collider and a centre collider that hits twice as hard, optional healing, a copy of the
- * dodge cooldown buff, and the legendary or holy sound. FallAnimationFinished marks the landing
- * and, if the spear stays, turns on the buff area. Update then waits out the stay time, or
- * vanishes at once if the spear does not stay.
+ * dodge cooldown buff, and the legendary or holy sound. FallAnimationFinished marks the landing,
+ * once per spear, and, if the spear stays, turns on the buff area. Update then waits out the stay
+ * time, or vanishes at once if the spear does not stay. A stay time that is not above zero counts
+ * as not staying. The vanish also starts only once per spear.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
     private float elapsedTime;
     private bool fallAnimationFinished;
     private bool shouldStay;
+    // Set when the vanish starts and never cleared, so that each spear vanishes only once.
+    private bool vanishStarted;
     
     private ElementalAugmentType augmentType;
 
@@ -36,7 +39,9 @@
         skillKnockback = _skillKnockback;
         critChance = _critChance;
         skillDuration = duration;
-        shouldStay = shouldBigSpearStay;
+        // A stay needs time to run. With a duration of zero or less, or one that is not a number,
+        // the spear is treated as one that does not stay, so landing leaves the buff area off.
+        shouldStay = shouldBigSpearStay && duration > 0f;
 
         skillDamageCollider.SetAttributes(skillDamage, skillKnockback, critChance, true);
         // The centre deals double damage. SpearHeroicAttack already doubles its own damage, so 10
@@ -70,43 +75,51 @@
 
     private void Update()
     {
-        if (fallAnimationFinished)
+        // There is only something to do between the landing and the start of the vanish.
+        if (fallAnimationFinished && !vanishStarted)
         {
             if (shouldStay)
             {
                 elapsedTime = elapsedTime + Time.deltaTime;
-                // While the spear stays, this timer counts up to skillDuration. Then the buff
-                // area's parent is hidden, the vanish state plays, and shouldStay turns false.
+                // While the spear stays, this timer counts up to skillDuration. Then the spear
+                // vanishes.
                 if (elapsedTime > skillDuration)
                 {
-                    shouldStay = false;
-                    buffArea.transform.parent.gameObject.SetActive(false);
-                    if (isLegendary)
-                    {
-                        animator.Play("LegendaryVanish");
-                        return;
-                    }
-                    animator.Play("Vanish");
+                    StartVanish();
                 }
             }
             else
             {
-                // Without staying, the spear vanishes in the first Update after the fall. Clearing
-                // the flag stops this branch from running again on later frames.
-                fallAnimationFinished = false;
-                buffArea.transform.parent.gameObject.SetActive(false);
-                if (isLegendary)
-                {
-                    animator.Play("LegendaryVanish");
-                    return;
-                }
-                animator.Play("Vanish");
+                // Without staying, the spear vanishes in the first Update after the fall.
+                StartVanish();
             }
         }
     }
 
+    private void StartVanish()
+    {
+        // Ends the spear's time on the ground, whether it stayed or not. The flag keeps Update
+        // from coming back here on later frames. fallAnimationFinished stays true, so a landing
+        // that is signalled again is ignored as well.
+        vanishStarted = true;
+        buffArea.transform.parent.gameObject.SetActive(false);
+        if (isLegendary)
+        {
+            animator.Play("LegendaryVanish");
+            return;
+        }
+        animator.Play("Vanish");
+    }
+
     private void FallAnimationFinished()
     {
+        // The landing counts once. After the vanish, a repeated call could show the buff area
+        // again with nothing left to hide it.
+        if (fallAnimationFinished)
+        {
+            return;
+        }
+
         // Marks the fall as finished. If the spear stays, the dodge buff is set on the buff area
         // and its parent object is shown.
         fallAnimationFinished = true;
